Guide lookups can flatten a guide into a stream of blocks, but the stream loses all nesting. A block sitting directly in a section looks the same as one folded two detail blocks deep. Anything that wants to draw an indented outline, or list only what is visible before any detail is unfolded, has to repeat the detail-block walk itself. It would be useful to get each block together with how deeply it is nested. Callers should also be able to ask for blocks only down to a chosen depth. The existing flat enumeration must keep returning exactly what it returns today.

Today `AllBlocks` loops over a guide's sections and, for each one, passes `s.Blocks` to the private `Walk`. `Walk` is a pre-order, depth-first iterator. It yields each block, and when that block is a `GDetail` it recurses into `d.Blocks`. The output is a single `IEnumerable<GuideBlock>`. The order is correct, but the recursion level is thrown away the moment a block is yielded. A consumer cannot tell whether a paragraph belongs to the section itself or sits inside a detail block.

That gap matters for anything that presents a guide rather than simply scanning it. An outline or table of contents needs indentation. A "what you see before unfolding anything" view needs to stop at the first level of detail blocks. The only way to get either today is to copy `Walk` and add a counter, which duplicates the traversal rule. This file is the one place that knows `GDetail` is the nesting construct, so the depth belongs here.

I'll make `Walk` carry the depth. Its return type becomes a tuple of `(GuideBlock Block, int Depth)`, and it takes a starting depth. The recursive call passes `depth + 1`. I considered a second, parallel walker that tracks depth and leaving the old one alone. That would give two copies of the same pre-order rule that could drift apart, and the new walker is a strict superset of the old one. `Walk` is private, so changing its signature cannot affect anything outside the class. `AllBlocks` keeps its public signature and simply discards the depth with a deconstructing `foreach (var (b, _) in ...)`. The existing tests that enumerate `AllBlocks(g)` and assert it is non-empty therefore see the same blocks in the same order.

The new public entry point is `AllBlocksWithDepth(Guide g, int maxDepth = int.MaxValue)`. It walks sections in list order like `AllBlocks` and starts every section at depth 0, so depth always means nesting relative to the section and never accumulates across sections. I also want the depth limit here, inside the walk, rather than asking callers to filter with `Where(e => e.Depth <= n)`. A filter after the fact would still descend into every detail block and throw the results away. Stopping the recursion means nested contents below the limit are never visited.

The limit works like this. `Walk` still yields every block at the current depth, a `GDetail` included. It recurses only when `depth < maxDepth`. With the default `int.MaxValue` the condition always holds for any realistic nesting, so `AllBlocks` passes `int.MaxValue` and keeps its unlimited behaviour. `depth + 1` never overflows because the recursion would have to be two billion levels deep first.

Take the example already used in the `Walk` comment: blocks [A, D(B, C), E], where D is a `GDetail`. The present `AllBlocks` yields A, D, B, C, E. After the change `AllBlocks` yields exactly the same five blocks. `AllBlocksWithDepth` yields (A,0), (D,0), (B,1), (C,1), (E,0). With `maxDepth: 0` it yields (A,0), (D,0), (E,0). D itself still appears, because it is a block of the section, but B and C are never reached. If D contained another detail F(G), the default call would give G a depth of 2, while `maxDepth: 1` would yield F at depth 1 and skip G.

For a negative `maxDepth`, `depth < maxDepth` is already false at depth 0, so the result is the same as passing 0: the section's own blocks, nothing deeper. I'll document that rather than throw. An argument check inside an iterator method would only fire on the first `MoveNext`, which is surprising, and clamping matches what the comparison already does. A null guide behaves as it does in `AllBlocks` today, failing when `g.Sections` is first touched during enumeration. I am not adding a guard there.

Several comments need correcting. The file header describes `AllBlocks` and `Walk` and should now mention the depth-aware variant. The `Walk` summary's example gains the depths. The inline note that says it "recurses once for each nesting level" is no longer unconditionally true once `maxDepth` can stop it, so it has to state the limit. The comment about the parent being yielded before its children still holds and stays.

The tuple element names `Block` and `Depth` are part of the public shape, so callers can write `e.Block` and `e.Depth`. Value tuples need nothing beyond `System.Collections.Generic`, which is already imported. The runtime this mod targets is probably recent enough that `System.ValueTuple` is built in, though that is worth confirming against the project's target framework.

A test should build on a real guide. For every guide in `All`, the `Block` sequence from `AllBlocksWithDepth(g)` must equal `AllBlocks(g)` element for element. Every entry with `Depth > 0` must follow some `GDetail` at the previous depth. With `maxDepth: 0`, every depth must be 0, and the count must equal the sum of the sections' own block counts. If no built-in guide uses nested detail blocks, a hand-built guide with a `GDetail` inside a `GDetail` would pin down depths 0, 1 and 2 and the cut-off at `maxDepth: 1`.

@@ -2,6 +2,8 @@
  * Keeps a catalogue of guides that is built on the first read of All and then reused, so later
  * lookups never rebuild it. Get searches that catalogue by id, and AllBlocks flattens one guide's
  * sections into a single lazy stream of blocks, reaching into nested detail blocks through Walk.
+ * AllBlocksWithDepth walks the same stream but pairs each block with its nesting depth, and it can
+ * stop descending into detail blocks below a chosen depth.
  * AddQuickStart fills a GuideBuilder with the welcome guide's sections and appends the finished
  * guide to a list supplied by the caller.
  */
@@ -40,23 +42,39 @@
     public static IEnumerable<GuideBlock> AllBlocks(Guide g)
     {
         foreach (var s in g.Sections)
-            foreach (var b in Walk(s.Blocks)) yield return b;
+            foreach (var (b, _) in Walk(s.Blocks, 0, int.MaxValue)) yield return b;
+    }
+
+    /// <summary>
+    /// Same order as AllBlocks, but each block comes with its nesting depth: 0 for a block that
+    /// sits directly in a section, 1 for a block inside a GDetail, 2 for one inside a detail within
+    /// a detail, and so on. Depth restarts at 0 for every section.
+    /// Blocks deeper than maxDepth are neither yielded nor walked. With maxDepth 0 only a section's
+    /// own blocks come out, detail blocks included but not their contents. A negative maxDepth
+    /// behaves like 0.
+    /// </summary>
+    public static IEnumerable<(GuideBlock Block, int Depth)> AllBlocksWithDepth(Guide g, int maxDepth = int.MaxValue)
+    {
+        foreach (var s in g.Sections)
+            foreach (var entry in Walk(s.Blocks, 0, maxDepth)) yield return entry;
     }
 
     /// <summary>
     /// Pre-order, depth-first traversal. For example, blocks [A, D(B, C), E], where D is a GDetail,
-    /// come out as A, D, B, C, E.
+    /// come out as A, D, B, C, E, with depths 0, 0, 1, 1, 0 when walked from depth 0. With
+    /// maxDepth 0 the same blocks give A, D, E.
     /// </summary>
-    private static IEnumerable<GuideBlock> Walk(List<GuideBlock> blocks)
+    private static IEnumerable<(GuideBlock Block, int Depth)> Walk(List<GuideBlock> blocks, int depth, int maxDepth)
     {
         foreach (var b in blocks)
         {
             // The parent block is yielded before its children, so a consumer sees a detail block
             // before its contents.
-            yield return b;
-            // Recurses once for each nesting level, so detail blocks inside detail blocks are
-            // reached too.
-            if (b is GDetail d) foreach (var inner in Walk(d.Blocks)) yield return inner;
+            yield return (b, depth);
+            // Recurses once for each nesting level while depth is below maxDepth, so detail blocks
+            // inside detail blocks are reached too unless the caller set a lower limit.
+            if (b is GDetail d && depth < maxDepth)
+                foreach (var inner in Walk(d.Blocks, depth + 1, maxDepth)) yield return inner;
         }
     }
 
